On the versus results display, the angle at which a player's avatar and pot first appear depends on how long the timer has already been running. One visit may open on the intended pose and the next on the avatar's back. Each display should open on the same unrotated pose and turn on from there at today's speed and direction, so that players reliably see the result.

Update sets the rotation of potNode directly from Timer.DefaultTimer.TotalTimeSeconds times 0.25. That keeps the turn smooth and independent of frame rate, but the timer reading has nothing to do with when this scene begins. The zero point of the turn is wherever the timer's zero was, so the angle on the first update is effectively arbitrary. The speed is right; only the origin is wrong.

Two readings show it. If the first update comes at 12.5 seconds, the present angle is 12.5 × 0.25 = 3.125 radians, almost exactly half a turn away from the unrotated pose. If it comes at 25 seconds, the angle is 6.25 radians, nearly a full turn, and the pair looks almost unrotated. With the origin moved to the first update, both cases give 0. Two seconds later the first case gives 0.5 radians, where today it gives 3.625. The difference between the two moments is 0.5 either way, so the pace and direction of the turn do not change.

I want to keep computing the angle from absolute time and just subtract a starting reading. Adding a small step on every update would also start at zero, but it would need a per-frame duration and would pile up rounding, and it gives up the good property the present code has. The starting reading should be taken on the first Update and not in the constructor. The constructor builds everything once, and a scene may well be built some time before it is first updated; a reading taken there would let that gap leak into the opening angle, which is a smaller version of the same fault. A nullable float expresses "not started yet" without reserving a special time value, since zero is a legitimate timer reading.

VersusResultsSection keeps a list of these scenes and constructs each from a result and its index, so the constructor signature stays as it is. Today all of them share one angle because they share one timer. With a starting reading per scene they still match as long as their first updates fall at the same timer reading, which is probably the case if the section updates them together; that is worth checking. If one starts later, it opens on the unrotated pose and trails the others, which I think is the better outcome for that player. I assume the unrotated pose is the one meant to greet the viewer, and a look at the running screen should confirm it.

The file's opening comment says the node turns from total elapsed time, and the comment in Update says the same in more detail, so both need to follow the new behaviour. A test should pin down that the first update gives a zero angle whatever the timer reads, that an update four seconds later gives 1 radian, and that a second scene started at another reading also opens at zero.

@@ -3,7 +3,8 @@
  * and the pair slowly turns in front of a fixed camera under a single warm light. The constructor
  * builds everything once. It picks the animation from the finishing place, groups the avatar and
  * pot under one node, and sets up the camera and light. Update then moves the avatar's animation
- * forward and turns the node from total elapsed time.
+ * forward and turns the node from the time since the scene's first update, so every display
+ * opens on the unrotated pose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
         private Item avatarItem;
         private Node potNode;
         private Item potItem;
+
+        // Speed of the turn in radians per second. One full turn takes 2π/0.25, about 25 seconds.
+        private const float TurnSpeed = 0.25f;
+
+        // Timer reading at the first Update, where the turn begins. Null until then.
+        private float? turnStartSeconds;
 
         public LookAtCamera AvatarCamera
         {
@@ -89,10 +96,22 @@
         public override void Update()
         {
             avatar.Update();
-            // The angle is total seconds times 0.25 radians, recomputed from absolute time rather
-            // than accumulated. One full turn takes 2π/0.25, about 25 seconds.
-            potNode.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 0.25f);
+            potNode.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, GetTurnAngle());
             base.Update();
+        }
+
+        // Returns the current angle of the turn in radians. It is recomputed from the timer rather
+        // than accumulated, and is zero on the first call.
+        private float GetTurnAngle()
+        {
+            float now = Timer.DefaultTimer.TotalTimeSeconds;
+
+            // The start is taken here and not in the constructor, so that any time between building
+            // the scene and first updating it does not count towards the turn.
+            if (!turnStartSeconds.HasValue)
+                turnStartSeconds = now;
+
+            return (now - turnStartSeconds.Value) * TurnSpeed;
         }
     }
 }
